An extension for the offline help can only contribute flat entries to the product menu. If it supplies a product with a submenu, the submenu is silently lost, although the menu we write can nest to any depth. Submenus given under "children" should arrive in the output, in order and at every level. The table of contents does carry nested nodes, but the built node shares its child list with the extension's input, so adding to one alters the other; outputs should stand on their own. Null items in either kind of child array should be skipped. Entries without children must come out as today.

The output side of the product menu is already recursive: ProductsinfoMainObject holds a list of ProductsinfoObject, and its comment says a menu can nest to any depth through children. The input side does not match. ProductsinfoObjectInput ends after title, icon and url, so an extension has no member in which a submenu could land.

The constructor that turns one into the other has the same limit. It copies title, icon and url, and its comment says that children stays the empty list. Even a caller that builds the input in code has nowhere to put nested entries. The loss is quiet as well, because Newtonsoft.Json by default ignores a key that matches no member. An author who writes a submenu sees a lone entry and no hint as to why.

The table of contents is the useful comparison. TocObjectTopLevelInput does have children, and the TocObject constructor passes them on, but by assigning the very same list. Nesting survives there, yet the built node and the input it came from hold one list between them. If I add nesting to products by the same route, I inherit that coupling, so I want one rule for both: an output object carries everything nested below its input, and owns the lists it carries.

Take a product input of title "Add-ons", icon "box", url "a.html" and a children array containing an entry titled "Motion" with url "m.html", followed by a null. Under the present code the array is dropped at deserialization, and the ProductsinfoObject has an empty children list. Under the new code the input holds both items, and the output has exactly one child, with title "Motion", url "m.html", a null icon and its own empty children list. The null is gone.

For the table of contents, take an input with text "Guide" and one child A. Today I build a TocObject from it and add a node B to the built node's children; the input now has two children, and a second TocObject built from that input shows A and B. With the new code the input still has only A after the addition, and a second build starts from A alone. That matters because appending nodes below existing ones is what the append_below placement suggests, so adding to a built node is probably an ordinary operation in this program.

The submenu type on the input should be ProductsinfoObjectInput itself. I could type it as a list of ProductsinfoObject, in the way the table of contents input uses TocObject for its nested nodes, and then assign it directly. That is shorter, but it mixes output objects into the input and brings back the shared list. With the input type nested in itself, the existing constructor is the natural unit of recursion: each child goes through the same conversion as its parent, so nothing can be copied at one level and forgotten at another.

Nested TOC nodes are already TocObject, and there is no constructor taking one. I prefer a private static method to a second one-argument constructor. A public constructor taking a TocObject would make a call with a bare null ambiguous for anyone who writes it, and the documented null behaviour suggests that such a call is legal today. The method copies url and text and recurses into children. It leaves out class, whose getter always returns the same constant and whose setter discards its value.

Both conversions walk a list, skip nulls and collect into a new list, so I put that walk in one small internal generic helper, NestedEntries.Build, which takes the conversion as a delegate. Two hand-written loops would also do, but the treatment of null items is precisely what would drift apart between them. The delegate type needs the System namespace, which is the only import to add. For the TOC node I can pass the method by name, and the compiler infers both type arguments.

A missing list and an empty list have to stay distinct. The children member of the TOC node is there to be omitted for leaf nodes when it is null, so the helper returns null for null, and a leaf is written without the key as before. An empty list gives a new empty list, so an extension that writes an empty array still gets an empty array out. Products follow the other convention, in which children is never null after construction. There the constructor falls back to the list the property already holds when the helper returns null, which covers both a null input and an input without a submenu.

Null items need a decision. A stray null in the array deserializes to a null element. For products, passing it to the constructor would give an entry whose title, icon and url are all null, in effect a blank line in the menu. For TOC nodes, today's shared list keeps the null and hands it to whoever reads the result. Neither is something an author can want, so both skip it. For the table of contents this is a visible difference in the output, limited to inputs that really contain nulls, and the order of the remaining entries is kept.

The new input member carries the same null-ignoring JsonProperty setting that the TOC input uses. Without it, serializing a ProductsinfoObjectInput that has no submenu would start to write a null children key that is not there today. Existing extension data without the key deserializes as before and produces the same output. Data that already has a children key changes meaning, since the key now counts; if its value is not an array of entries, deserialization would fail where it used to pass it over. I accept that, because the key has no other sensible meaning next to an output member of the same name.

Recursion depth follows the nesting of the data, which for a help menu is a handful of levels, so I see no need for an explicit stack. A cyclic input built in code would never terminate, but JSON read in the ordinary way cannot produce one, and serializing such a structure would be a problem already. One thing remains to be checked elsewhere: code that builds a TocObject and then deliberately edits the input's list, expecting the node to follow, would stop working. It seems unlikely, but a search for later uses of the input's children is worthwhile.

The comments have to move with the behaviour. The summary on the product constructor says only three fields are copied, which becomes false, and the one on the TOC constructor should say that nested nodes are rebuilt. The file header and the mainMenu comment are where a reader first learns how inputs and outputs relate, so the nesting rule belongs there too. On the TOC input I also note that nested nodes have no placement fields, since TocObject offers none.

Tests should pin down a product input nested three levels deep with two siblings on one level, checking order and values throughout, then an input without children and a null input, both giving an empty, non-null list. For the TOC they should add a node to a built object, at the top and one level down, and check that the input is unchanged. Further cases are a null in each kind of array, a leaf still serialized without a children key, and an empty array still serialized as an empty array.

@@ -2,8 +2,10 @@
  * Defines the JSON shapes for offline help extension data: search entries, table-of-contents nodes
  * and product menu entries, serialized with Newtonsoft.Json. Input types describe what an
  * extension provides. TocObject and ProductsinfoObject are the output forms built from those
- * inputs through their copy constructors.
+ * inputs through their copy constructors. Nested entries come along to any depth, and an output
+ * object never shares its list of children with the input it was built from.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Messages;
 using Newtonsoft.Json;
@@ -24,14 +26,29 @@
         const string classDefault = "topic-link section";
         public TocObject() { }
         /// <summary>
-        /// Copies the top-level input without its placement fields. A null input gives a node whose
-        /// members are all null.
+        /// Copies the top-level input without its placement fields. The nested nodes are rebuilt, so
+        /// adding to this node's children leaves the input alone. A null input gives a node whose
+        /// url, text and children are null.
         /// </summary>
         public TocObject(TocObjectTopLevelInput toplevelObj)
         {
             url = toplevelObj?.url;
             text = toplevelObj?.text;
-            children = toplevelObj?.children;
+            children = NestedEntries.Build(toplevelObj?.children, CopyNode);
+        }
+
+        /// <summary>
+        /// Rebuilds a nested node together with everything below it. The class member is the same
+        /// for every node and needs no copying.
+        /// </summary>
+        private static TocObject CopyNode(TocObject node)
+        {
+            return new TocObject
+            {
+                url = node.url,
+                text = node.text,
+                children = NestedEntries.Build(node.children, CopyNode)
+            };
         }
 
         public string url { get; set; }
@@ -55,6 +72,10 @@
 
         public string url { get; set; }
         public string text { get; set; }
+        /// <summary>
+        /// Nodes nested below this entry, to any depth. Only the top-level entry has placement
+        /// fields, the nested nodes keep the order given here.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<TocObject> children { get; set; }
         /// <summary>
@@ -97,7 +118,8 @@
         public string test { get; set; }
         /// <summary>
         /// Each entry here is a ProductsinfoObject, so a menu can nest to any depth through
-        /// children.
+        /// children. An entry built from a ProductsinfoObjectInput brings the submenus of that
+        /// input with it.
         /// </summary>
         public List<ProductsinfoObject> mainMenu { get; set; }
     }
@@ -114,14 +136,17 @@
 
         public ProductsinfoObject() { }
         /// <summary>
-        /// Copies only title, icon and url. A null input leaves all three null, and children stays
-        /// the empty list.
+        /// Copies title, icon and url, and builds children from the nested inputs in the same way.
+        /// A null input leaves title, icon and url null. Without nested inputs children stays the
+        /// empty list.
         /// </summary>
         public ProductsinfoObject(ProductsinfoObjectInput productinfoObj)
         {
             title = productinfoObj?.title;
             icon = productinfoObj?.icon;
             url = productinfoObj?.url;
+            children = NestedEntries.Build(productinfoObj?.children, child => new ProductsinfoObject(child))
+                ?? children;
         }
     }
 
@@ -130,5 +155,41 @@
         public string title { get; set; }
         public string icon { get; set; }
         public string url { get; set; }
+        /// <summary>
+        /// Optional submenu of this entry, nested to any depth. Null when the extension provides
+        /// none, and then omitted on serialization.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<ProductsinfoObjectInput> children { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the nested entries of an output object from the nested entries of its input.
+    /// </summary>
+    internal static class NestedEntries
+    {
+        /// <summary>
+        /// Converts the entries into a new list and keeps their order. Null entries, as a stray
+        /// null in a JSON array produces them, are skipped. A null list gives null, so that a
+        /// missing list can be told from an empty one.
+        /// </summary>
+        internal static List<TOutput> Build<TInput, TOutput>(List<TInput> entries, Func<TInput, TOutput> convert)
+            where TInput : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var result = new List<TOutput>(entries.Count);
+            foreach (TInput entry in entries)
+            {
+                if (entry != null)
+                {
+                    result.Add(convert(entry));
+                }
+            }
+            return result;
+        }
     }
 }
